The two ShowDrops overloads in DropInfosDisplay each carry their own copy of the same work: choosing the grid or table as the parent, building a reward tile with the display's options and icon size, and asking the container to lay itself out again. Any change to how tiles are built has to be made twice, and a missed copy would make RewardInfo lists and DropInfoData lists look different. We want each of those steps to exist once in this class. Both overloads must keep showing exactly what they show today, with the same skipping rules and order.

The two ShowDrops overloads do nearly the same job on two kinds of entry. Each clears the container, picks a parent transform, builds one UIRewardItem per usable entry and then sets repositionNow on whichever of dropGrid and dropTable is present. The parent expression, the constructor call with its five arguments, the RewardStyle.Normal check around SetSize and the two reposition checks are all written out twice.

That matters because the copies hold decisions rather than just calls. The rule that iconSize reaches only Normal tiles is stated twice, and so is the preference for the grid over the table. If someone adds an option to the tile constructor or sizes another style, they have to remember the second copy, and nothing fails if they forget: one kind of reward list just starts to look different. The copies have already drifted in a small way, since only one of them explains what repositionNow is for.

What really differs between the overloads is narrow. One skips entries whose Id is 0, the other skips null entries, and the fields they read have different names. The comment on the second overload also says it leaves noDropTips alone. Those differences are deliberate enough to be documented, so I want them to stay in the overloads, with only the common steps moving out.

I settle on three private methods. GetDropParent returns the grid's transform or, failing that, the table's. CreateDropItem takes that parent, constructs the tile with the stored options and applies the icon size when the style is Normal. RepositionDrops sets the flag on whichever container exists. Each overload then reads as clear, find the parent, loop with its own filter, and reposition.

The tempting next step is to convert one entry type into the other, so that one overload simply calls the second. I decide against it, because the filters differ: a DropInfoData with a template id of 0 becomes a tile today, while a RewardInfo with Id 0 does not. Passing both through one loop would either change that or need a switch to preserve it. It would also allocate throwaway objects just to copy three values.

I also consider having CreateDropItem take the type, id and count and call SetData itself. That would fix parameter types for the id and count that depend on the two data classes and on SetData's own signature, which would still have to be checked. Leaving SetData in each loop avoids any new conversion. It also keeps the sequence intact: SetSize runs first, then SetData, then IsEnable. I leave the IsEnable assignment after SetData because SetData probably touches the tile's contents, and I don't want to rely on the two being interchangeable.

Take a display built with RewardStyle.Normal and an icon size of 88, as ContentAttackCity does, and give it two RewardInfo entries, the first with Id 0 and the second with Id 5 and Count 3. Under the present lines the first is skipped, and the second gets a tile that receives SetSize(88) and then SetData with 5 and 3. Under the new lines the Id check still stands before CreateDropItem, so the same single tile is built, sized to 88 inside the helper and filled by the same SetData call. With any other style, SetSize is not called either before or after.

For the other overload, take a sequence holding null and then a DropInfoData with dropTemplateId 0 and dropCount 2. Today the null is passed over and the second entry still becomes a tile, because only null is tested. The new loop keeps that test and calls CreateDropItem for the second entry, so the result is again one tile. A display created with isEnable set to false, as WindowPrizeTip does, still hands false to each tile after its data is set.

The awkward case is a root with neither a grid nor a table. The present conditional expression dereferences dropTable when dropGrid is null, so it throws at that point, after Clear has run. GetDropParent uses the same expression and is called at the same point, so it still throws there instead of passing a null parent to the tiles. Returning null would look gentler, but it would change what a misconfigured root does, and that is not part of this work. RepositionDrops keeps both null checks, so a grid alone or a table alone is flagged exactly as now.

No public signature changes, so callers that use ShowDrops, Data or Grid need no attention. A test should run both overloads against a root with a grid and a root with a table, and check the number of tiles, their parent and the reposition flag. It should include the zero Id and the null entry, since those filters must stay separate, and compare a Normal display with one of another style to pin down when the size is applied. It probably has to run inside Unity, because the tiles are real child objects.

@@ -105,7 +105,7 @@
             if (rewards != null)
             {
                 this.Clear();
-                Transform parent = (this.dropGrid != null) ? this.dropGrid.transform : this.dropTable.transform;
+                Transform parent = this.GetDropParent();
                 int count = rewards.Count;
                 if (this.noDropTips != null)
                 {
@@ -118,25 +118,12 @@
                 {
                     if (info.Id != 0)
                     {
-                        UIRewardItem item = new UIRewardItem(parent, this.showName, this.showCount, this.rewardStyle, this.showIcon);
-                        if (this.rewardStyle == RewardStyle.Normal)
-                        {
-                            item.SetSize(this.iconSize);
-                        }
+                        UIRewardItem item = this.CreateDropItem(parent);
                         item.SetData((RewardConstent.RewardType) info.RewardType, info.Id, info.Count);
                         item.IsEnable = this.isEnable;
                     }
                 }
-                if (this.dropGrid != null)
-                {
-                    // Asks NGUI to run the layout again on its next update so the new tiles are
-                    // placed in order.
-                    this.dropGrid.repositionNow = true;
-                }
-                if (this.dropTable != null)
-                {
-                    this.dropTable.repositionNow = true;
-                }
+                this.RepositionDrops();
             }
         }
 
@@ -145,20 +132,39 @@
             // Unlike the RewardInfo overload, this one leaves noDropTips alone, and every non-null
             // entry becomes a tile whatever its template id.
             this.Clear();
-            Transform parent = (this.dropGrid != null) ? this.dropGrid.transform : this.dropTable.transform;
+            Transform parent = this.GetDropParent();
             foreach (DropInfoData data in dropInfoDatas)
             {
                 if (data != null)
                 {
-                    UIRewardItem item = new UIRewardItem(parent, this.showName, this.showCount, this.rewardStyle, this.showIcon);
-                    if (this.rewardStyle == RewardStyle.Normal)
-                    {
-                        item.SetSize(this.iconSize);
-                    }
+                    UIRewardItem item = this.CreateDropItem(parent);
                     item.SetData((RewardConstent.RewardType) data.dropType, data.dropTemplateId, data.dropCount);
                     item.IsEnable = this.isEnable;
                 }
             }
+            this.RepositionDrops();
+        }
+
+        private Transform GetDropParent()
+        {
+            return (this.dropGrid != null) ? this.dropGrid.transform : this.dropTable.transform;
+        }
+
+        private UIRewardItem CreateDropItem(Transform parent)
+        {
+            // The caller still has to set the data and then IsEnable on the returned tile.
+            UIRewardItem item = new UIRewardItem(parent, this.showName, this.showCount, this.rewardStyle, this.showIcon);
+            if (this.rewardStyle == RewardStyle.Normal)
+            {
+                item.SetSize(this.iconSize);
+            }
+            return item;
+        }
+
+        private void RepositionDrops()
+        {
+            // Asks NGUI to run the layout again on its next update so the new tiles are placed in
+            // order.
             if (this.dropGrid != null)
             {
                 this.dropGrid.repositionNow = true;
